The pay-per-event listener treats every stanza that contains a payperevent query as a push from the server. A stanza of type result or error that carries the same query is therefore reported to subscribers as a new event, gets an IQ result sent back, and is claimed so that later handlers miss it. XMPP does not allow a result or an error to be answered. Only genuine pushes should be reported and acknowledged. Replies should raise no event, get no answer and stay available to other handlers. Everything else the listener accepts today should work as before.

HandleStanza decides whether a stanza belongs to this task with one question: is there a child named QN_MELVIZO_PPE_QUERY? If so, the stanza is queued, the event id is read out of the query and OnPayPerEventReceived is raised. The header comment states the rest of the contract: ProcessStart later takes each queued stanza and answers it with an IQ result. Being queued therefore means being answered, and the condition at the top of HandleStanza is the one place where both outcomes are decided.

The flaw is that the presence of a query says what a stanza is about, not which direction the conversation is going. In XMPP an IQ of type get or set is a request and expects a reply, while one of type result or error is itself a reply and must not be answered. An error is allowed to echo the payload it refuses, and a result in this namespace can naturally carry a query as well. The present condition never looks at the type attribute, so it cannot tell these apart from a push.

Take an error stanza with id "p7" whose query holds an eventid of "42". Under the present lines the query is found, the stanza is queued, subscribers are told about event "42", and an IQ result goes out in response to an error. Under the new lines the type "error" marks it as a reply, FindPushedQuery returns null, and HandleStanza returns false with nothing queued and nothing raised. A stanza of type "set" with the same id and query takes the same path as now: it is queued, "42" is reported, and the method returns true.

Returning false for replies matters as well as staying silent. The return value tells the dispatcher whether the stanza has been consumed, and today a reply is consumed here although this task never asked for it. A task that did send a request in this namespace may be the one waiting for that reply. Handlers registered for a specific id probably run earlier than this one, which would hide the problem in part, but I do not want correctness here to lean on that order.

I considered accepting only type "set", which is the usual form for a server push. That is stricter than the problem calls for. Nothing in these lines says that the server always uses "set", and a push sent as "get", or with the type left out, is reported and acknowledged today. Turning those away could silently lose events. Excluding the two types that are replies by definition removes the wrong behaviour and leaves every other stanza alone. The one assumption is that the server never labels a real push as "result"; that would break the protocol, but it still has to be checked against the server.

Another option is to keep claiming the stanza and suppress only the acknowledgement when the queue is drained. That would still raise a false event, because the event is raised in HandleStanza before any answer is sent, and it would still hide the reply from other handlers. Filtering before QueueStanza settles all three effects in one decision, so the check belongs there. It also keeps the rule that whatever is in the queue is owed an answer.

The lookup moves into FindPushedQuery, which returns the query element or null, so HandleStanza searches for the query once rather than once in the condition and again in the body. The type test sits in IsReply, next to a comment on why the query alone is not enough. The two type names become static fields assigned in the static constructor, as the namespace and the qualified names already are. They are private, since no subclass has a need for them yet.

A few edge cases follow directly. A null stanza still yields false, because FindPushedQuery checks for it before reading any attribute. A stanza with no type attribute compares unequal to both names, whether Attr gives null or an empty string, so it is still treated as a push. The comparison is case-sensitive, which matches how the protocol spells these values. A push whose query has no eventid still starts from a null strEventId, so its subscribers see what they see today.

Two comments stop being true and need mending: the header, which says any stanza with the query is claimed, and the remark above the final return, which mentions only stanzas without the query. A test should feed HandleStanza the same query under types "set", "get", "result" and "error", and once without a type. The first two and the last should return true and raise the event exactly once with the right id; the two reply types should return false, raise nothing and lead to no outgoing stanza.

@@ -1,8 +1,9 @@
 /*
  * Listens for pay-per-event IQs pushed by the server, reports each event id and acknowledges it.
- * HandleStanza claims any stanza with a payperevent query, queues it and fires
- * OnPayPerEventReceived at once. ProcessStart later takes queued stanzas one at a time and answers
- * each with an IQ result.
+ * HandleStanza claims a pushed stanza with a payperevent query, queues it and fires
+ * OnPayPerEventReceived at once. Stanzas of type result or error are replies, not pushes: they are
+ * neither reported nor answered, and stay available to other handlers. ProcessStart later takes
+ * queued stanzas one at a time and answers each with an IQ result.
  */
 namespace NordaVel.Tasks {
 	using System;
@@ -18,12 +19,18 @@
 		// ------------------------------------------------- EVENTS -------------------------------------------------
 		public event EventHandler<GenericEventArgs1<string>> OnPayPerEventReceived;
 
+		// Stanza types that mark a reply rather than a push.
+		private static readonly string TYPE_RESULT;
+		private static readonly string TYPE_ERROR;
+
 		protected static readonly string NS_MELVIZO_PAY_PER_EVENT;
 		protected static readonly QName QN_MELVIZO_PPE_QUERY; 
 		protected static readonly QName QN_MELVIZO_PPE_EVENT_ID; 
 
 		static PayPerEventListenerTask()
 		{
+			TYPE_RESULT = "result";
+			TYPE_ERROR = "error";
 			NS_MELVIZO_PAY_PER_EVENT = "cryl:iq:payperevent";
 			QN_MELVIZO_PPE_QUERY = new QName(true, NS_MELVIZO_PAY_PER_EVENT, "query");
 			QN_MELVIZO_PPE_EVENT_ID = new QName(true, NS_MELVIZO_PAY_PER_EVENT, "eventid");
@@ -55,10 +62,10 @@
 
 		public override Boolean HandleStanza(XmlElement stanza)
 		{
-			if (stanza != null && stanza.FirstNamed (QN_MELVIZO_PPE_QUERY) != null) {
+			XmlElement query = FindPushedQuery(stanza);
+			if (query != null) {
 				QueueStanza(stanza);
 
-				XmlElement query = stanza.FirstNamed (QN_MELVIZO_PPE_QUERY);
 				string strEventId = null;
 				XmlElement eventid = query.FirstNamed(QN_MELVIZO_PPE_EVENT_ID);
 				if(eventid!=null)
@@ -71,8 +78,28 @@
 
 				return true;
 			}
-			// Stanzas without the payperevent query are left for other handlers.
+			// Stanzas without the payperevent query, and replies that carry one, are left for
+			// other handlers.
 			return false;
+		}
+
+		/*
+		 * Returns the payperevent query of a pushed stanza, or null if the stanza is missing,
+		 * has no such query or is a reply.
+		 */
+		private static XmlElement FindPushedQuery(XmlElement stanza) {
+			if (stanza == null || IsReply(stanza))
+			{
+				return null;
+			}
+			return stanza.FirstNamed (QN_MELVIZO_PPE_QUERY);
+		}
+
+		private static bool IsReply(XmlElement stanza) {
+			// XMPP forbids answering a result or an error. An error may echo the query it
+			// refuses, so the query alone does not tell a push from a reply.
+			string type = stanza.Attr (XmppConstants.QN_TYPE);
+			return type == TYPE_RESULT || type == TYPE_ERROR;
 		}
 
 		private void FirePayPerEventReceived(string item) {
